UIEventTriggerListener tells callers that a drag is happening but nothing else. Dragging passes only the GameObject, so a handler cannot tell how far the pointer moved, and no callback marks where a drag begins or ends. Moving a panel or snapping it on release needs all three.

Please offer DragStarted (press position), DragMoved (movement since the last drag event) and DragEnded (final position), each taking the GameObject and a screen-space Vector2. Only one pointer should drive them at a time, and a listener disabled mid-drag should still report the end. Dragging and configured trigger entries must behave as today.

The listener turns event system messages into plain callbacks, and for drags it does the bare minimum. OnDrag checks Dragging and calls it with gameObject, throwing away everything eventData carries. Its own summary admits that the callback receives no delta or position. A caller who wants to move something under the pointer has to poll the input position separately, which defeats the point of a listener that needs no setup.

The other half of the gap is the lifetime of the drag. The callback fields end at Dragging, and nothing there announces a beginning or an end. Up is no substitute for an end, because a pointer release and the end of a drag are separate events in the event system. A handler that snaps a panel into place needs one reliable closing call.

The smallest idea is to change Dragging to take a second argument, but that breaks every existing handler. HelperTests assigns a one-parameter lambda to listener.Dragging and calls OnDrag directly without any begin event, so that field keeps its type and fires first, under the same condition as now. The richer information goes into separate callbacks alongside it.

Handing the raw PointerEventData to callers is another option. I prefer a Vector2, since the class exists to hide event system types behind simple actions, and the end callback must also work when no event is at hand. Each callback gets the one vector that matters at its moment: the press position at the start, the movement during the drag, and the last known position at the end.

For the movement I do not forward eventData.delta. The event system normally waits for the pointer to pass a drag threshold before it begins a drag, so the travel up to that point belongs to no drag event. Adding up deltas would leave a dragged panel trailing the pointer by that amount. I keep the last position in dragPosition, seed it from pressPosition in OnBeginDrag, and report the difference on each OnDrag, so the first movement includes the threshold travel.

Take a press at (100, 100), a drag that begins and sends its first drag event at (112, 100), another drag event at (120, 104) and a release at (121, 104). Today OnDrag calls Dragging twice with the object and the handler learns nothing else. With the new callbacks, DragStarted gets (100, 100), DragMoved gets (12, 0) and then (8, 4), and DragEnded gets (121, 104). Dragging still fires twice. The final pixel appears only in DragEnded because no drag event carried it, so a caller who needs the exact resting place should use that position.

Touch input complicates the stored position. Two fingers can drag the same object, and if both wrote to dragPosition the movement would jump back and forth between them. The first pointer to begin therefore owns the drag through dragPointerId, and events from another pointer leave the three new callbacks alone. With a first finger as pointer 0 and a second as pointer 1, an OnDrag from pointer 1 calls Dragging exactly as today but not DragMoved. The second finger does not inherit the drag when the first lifts; it has to begin a new one.

Disabling matters just as much. The event system does not deliver events to an inactive object or a disabled component, so a panel closed mid-drag never receives OnEndDrag. OnDisable finishes the drag instead, with the last position recorded. FinishDrag clears isDragging before it calls the handler, so a handler that itself disables the object cannot trigger a second end. If the object comes back while the button is still held, Dragging may resume, but DragMoved stays quiet until a fresh begin.

A begin can also arrive from the owning pointer while the old drag is still marked as running, for example if the input module is switched off partway and drops its pointer state. Ignoring that begin would leave the listener stuck, so OnBeginDrag closes the stale drag first and then starts the new one. The caller sees a DragEnded followed by a DragStarted, which keeps the calls paired.

EventTrigger already handles begin and end events by running the entries configured on the trigger. Overriding those methods without calling the base would silently stop such entries, so both overrides call it. In OnBeginDrag the base call comes last on purpose: if a configured entry disables the object, the drag is already recorded and OnDisable can close it. Calling the base first would let OnDisable run too early and leave isDragging set afterwards. OnDrag gains no base call, because entries for it would then start running where they do not today.

Two comments would become misleading. The summary on OnPointerClick says that only that override reaches the base, which stops being true, so it has to include the start and end of a drag. The header says each callback is called with this GameObject, and it should mention the extra vector. The OnDrag summary remains correct about Dragging, but it is the natural place to point readers at DragMoved and to mention the single owning pointer.

Tests should pin the sequence above with its exact vectors, including the first movement measured from the press position. They should also send an OnDrag with no begin and expect Dragging alone, interleave a second pointer id, and disable the listener mid-drag expecting one DragEnded even if OnEndDrag follows. A configured begin or end entry should still run once per event. It is also worth checking that a repeated begin from the same pointer yields an end before the new start. Since OnDisable is a Unity message, a test outside the engine probably has to invoke it by its own means, for instance through a small subclass, which the protected access permits.

@@ -1,7 +1,8 @@
 /*
  * Forwards pointer, selection and drag events to plain Action callbacks, each called with this
- * GameObject. Get returns the listener already on an object or adds one, so callers can attach
- * handlers without setting anything up first.
+ * GameObject; DragStarted, DragMoved and DragEnded also receive a screen-space vector. Get returns
+ * the listener already on an object or adds one, so callers can attach handlers without setting
+ * anything up first.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,17 @@
         public Action<GameObject> Selected;
         public Action<GameObject> UpdateSelected;
         public Action<GameObject> Dragging;
+        // Called once per drag with the screen position where the pointer was pressed.
+        public Action<GameObject, Vector2> DragStarted;
+        // Called with the movement since the last drag event, the first one counted from the press.
+        public Action<GameObject, Vector2> DragMoved;
+        // Called once per drag with the last known screen position, also when disabled mid-drag.
+        public Action<GameObject, Vector2> DragEnded;
+
+        // The first pointer to begin a drag owns it; others do not affect the callbacks above.
+        private bool isDragging;
+        private int dragPointerId;
+        private Vector2 dragPosition;
 
 
         public static UIEventTriggerListener Get(GameObject go)
@@ -36,8 +48,17 @@
         }
 
         /// <summary>
-        /// Only this override calls the EventTrigger base, so entries configured on the trigger
-        /// itself run for clicks but not for the other events handled here.
+        /// A disabled listener is sent no end event, so a drag still running is finished here.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            FinishDrag();
+        }
+
+        /// <summary>
+        /// Only this override and those for the start and end of a drag call the EventTrigger base,
+        /// so entries configured on the trigger itself run for these events but not for the others
+        /// handled here.
         /// </summary>
         public override void OnPointerClick(PointerEventData eventData)
         {
@@ -108,7 +129,8 @@
 
         /// <summary>
         /// Called for every drag event while dragging, so Dragging fires many times and receives no
-        /// delta or position.
+        /// delta or position. DragMoved gets the movement, but only from the pointer that owns the
+        /// drag.
         /// </summary>
         public override void OnDrag(PointerEventData eventData)
         {
@@ -116,6 +138,56 @@
             {
                 Dragging(gameObject);
             }
+            if (isDragging && eventData.pointerId == dragPointerId)
+            {
+                Vector2 movement = eventData.position - dragPosition;
+                dragPosition = eventData.position;
+                if (null != DragMoved)
+                {
+                    DragMoved(gameObject, movement);
+                }
+            }
+        }
+
+        public override void OnBeginDrag(PointerEventData eventData)
+        {
+            if (eventData.pointerId == dragPointerId)
+            {
+                // The same pointer begins again, so the end of its previous drag was lost.
+                FinishDrag();
+            }
+            if (!isDragging)
+            {
+                isDragging = true;
+                dragPointerId = eventData.pointerId;
+                dragPosition = eventData.pressPosition;
+                if (null != DragStarted)
+                {
+                    DragStarted(gameObject, dragPosition);
+                }
+            }
+            // Called last, so that an entry disabling this object finds the drag recorded.
+            base.OnBeginDrag(eventData);
+        }
+
+        public override void OnEndDrag(PointerEventData eventData)
+        {
+            base.OnEndDrag(eventData);
+            if (isDragging && eventData.pointerId == dragPointerId)
+            {
+                dragPosition = eventData.position;
+                FinishDrag();
+            }
+        }
+
+        private void FinishDrag()
+        {
+            bool wasDragging = isDragging;
+            isDragging = false;
+            if (wasDragging && null != DragEnded)
+            {
+                DragEnded(gameObject, dragPosition);
+            }
         }
     }
 }
